In the friend counts panel, the loop that looks for the two labels also fetches each UILabel, reads the counts and builds the remaining-goods text, with the lookup and assignment written out twice. Please tidy this so the loop only decides which label gets which text, and the remaining figure is worked out in one readable place. What the panel displays must stay exactly the same.

InitXmlData walks the transforms under the panel and matches two object names. Each branch then does the whole job itself: it fetches a UILabel from obj.gameObject, works out a string and assigns it to text. In the Nums branch that is short, but the RemainingNums branch holds five locals, two separate HRLogicFriend.GetInstance() calls, a subtraction, a localization lookup and a placeholder replacement, all nested inside a foreach and an else if. The matching, which is the loop's real purpose, gets lost among the details of the text.

Two things deserve to be pulled apart. The fetch-and-assign step is the same in both branches and differs only in the string, so it belongs in one small method taking the transform and the text. The remaining figure is a rule of its own, remaining minus total placed into a localized sentence, so it reads best as a method that returns the finished string, with the explanation of the subtraction sitting directly above it. The x prefix is a single concatenation, and I leave it in its branch with its comment, since a method for it would add more than it removes.

I also consider reading both counts into locals before the loop, which would remove the repeated singleton access. That would touch HRLogicFriend even when neither label is found, which the present code does not do. Building each string only inside its matching branch keeps that as it is, and the new method still needs just one GetInstance call for its two reads.

With a total of 4 and a remaining count of 10, the present code puts x4 in Nums and replaces {0} with 6 in the localized text. The new code passes "x" plus 4 to the shared method and computes 10 minus 4 for the same 6. With a total of 7 and a remaining count of 3, both forms give x7 and -4; the negative figure is existing behaviour and I do not clamp it here. If a matched object carries no UILabel, the assignment to text fails on a null reference today, and it fails the same way in the shared method. I add no guard, because quietly skipping a label would be a different behaviour.

The new methods are private, so the way HRSceneMailFriend opens this scene, through ShowScene with the type and PANELTYPE.PanelBox, is unaffected. It still has to be checked that the base class has no members with the same names, though a clash is unlikely given how specific they are. A test should pin both label texts for the 10 and 4 case and for a total larger than the remaining count, including that the rest of the localized sentence survives the replacement.

@@ -98,6 +98,22 @@
 		}
     }
 	
+	void FillNumsLabel(Transform obj, string text)
+	{
+		UILabel label = obj.gameObject.GetComponent<UILabel>();
+		label.text = text;
+	}
+	
+	// The shown figure is remaining minus total (10 and 4 give 6), and it replaces {0}
+	// in the localized text; the figure goes negative when the total is larger.
+	string GetRemainingNumsText()
+	{
+		HRLogicFriend logicFriend = HRLogicFriend.GetInstance();
+		int howMany = logicFriend.mNowFriendRemainingNums - logicFriend.mNowFriendGoodsAllNums;
+		string labelText = PLocalization.Localize("UIFriendLabelGodsHowMany");
+		return labelText.Replace("{0}",howMany.ToString());
+	}
+	
     void InitXmlData(GameObject ui)
     {
 		// Without includeInactive, labels under inactive objects are not found and stay unfilled.
@@ -107,20 +123,12 @@
         {
            if (obj.gameObject.name == "Nums")
             {
-				UILabel numsLabel = obj.gameObject.GetComponent<UILabel>();
 				// The total is shown with an x prefix, so 4 shows as x4.
-				numsLabel.text = "x" + HRLogicFriend.GetInstance().mNowFriendGoodsAllNums;
+				FillNumsLabel(obj, "x" + HRLogicFriend.GetInstance().mNowFriendGoodsAllNums);
 			}
 			else if(obj.gameObject.name == "RemainingNums")
 			{
-				UILabel remainingLabel = obj.gameObject.GetComponent<UILabel>();
-				int remainingNums = HRLogicFriend.GetInstance().mNowFriendRemainingNums;
-				int allNums = HRLogicFriend.GetInstance().mNowFriendGoodsAllNums;
-				// The shown figure is remaining minus total (10 and 4 give 6), and it replaces {0}
-				// in the localized text; the figure goes negative when the total is larger.
-				string howMany = (remainingNums - allNums).ToString();
-				string labelText = PLocalization.Localize("UIFriendLabelGodsHowMany");
-				remainingLabel.text = labelText.Replace("{0}",howMany);
+				FillNumsLabel(obj, GetRemainingNumsText());
 			}
         }
 	}
